A temperature and humidity record and its readings can only be written through separate calls, each submitted on its own. If one step fails partway through a save, the record can be left with no readings or only some of them. Deleting a record also leaves its readings behind unless the caller remembers to remove them first.

Callers should be able to save a record, new or existing, with its full set of readings as one all-or-nothing operation. Deleting a record should take its readings with it. The existing separate calls must keep working for current pages.

The opening comment states the present design plainly: each change is submitted at once, and header and readings go through separate calls. I know that the EWeldRHRecordEdit page updates or adds the header, calls DeleteEWeldRHRecordItem and calls AddEWeldRHRecordItem for its readings. Every one of those calls is its own submit, so a page that replaces the readings passes through states where the stored record is incomplete. An exception after the old readings are gone and before the last new one is in leaves one of those states behind for good.

Deletion has a smaller version of the same gap. DeleteEWeldRHRecord looks up the record, queues only that row and submits, and its comment says outright that the readings are left. The EWeldRHRecord page copes by calling DeleteEWeldRHRecordItem first, but the rule lives in the caller. A reading has no use without the record that its EWeldRHRecordId points to, so the service should own that rule.

For saving I want one method, SaveEWeldRHRecord, that takes the header and a list of readings, queues everything on one context and calls SubmitChanges once at the end. LINQ to SQL wraps a single SubmitChanges in a transaction when none is active, so either all the queued rows are written or none are. The other option is an explicit transaction around the existing calls. That would keep each of their submits but bring in connection and transaction handling that the lines I am touching do without. A single submit is smaller and fits how the service already works.

The method has to serve new and existing records, since the page has both cases. It looks the record up by EWeldRHRecordId. If a record is found, it receives the caller's header values; if not, the caller's object is inserted with the id it already carries. The found case needs the same six assignments that UpdateEWeldRHRecord makes now: ProjectId, UnitId, EWeldRHRecordCode, EWeldRHRecordDate, CompileMan and CompileDate. I move them into a private CopyHeader used by both, so the two ways of updating a header cannot drift apart. UpdateEWeldRHRecord still copies those six fields and still submits only when the record exists.

The list passed in is the complete set, so stored readings with that record id are queued for deletion before the new ones are queued for insertion. I also set EWeldRHRecordId on each given reading from the header, which rules out a reading saved under the wrong record. An empty list is meaningful: the record ends up with no readings. One limit deserves a comment in the code. LINQ to SQL generally sends inserts before deletes within a submit, so a new reading that reuses the id of a stored one could collide with it. The readings therefore need fresh ids of their own, and whether the page already generates them has to be checked before it moves to this method.

Take a stored record "R1" with three readings. Today DeleteEWeldRHRecord("R1") queues one row, the record, and the three readings are not touched; if the database enforces the link, the delete would probably be refused instead. With the new lines the three readings are loaded and queued along with the record, and one submit removes all four rows. The present page, which clears the readings first, simply finds an empty list at that point and gets the result it gets now. An unknown id still does nothing, because the readings are only fetched inside the check for a found record.

Now take saving "R1" with a changed code and two new readings whose EWeldRHRecordId is not set. Through the separate calls, a failure on the second reading leaves the new code, no old readings and just one new one. Through SaveEWeldRHRecord, success leaves the new code and exactly two readings, both pointing to "R1", while a failed submit leaves the stored header and the three old readings as they were.

Two points outside these lines need checking. The order of header and reading rows inside one submit depends on the association being mapped in the model, which is probably the case. Also, if Funs.DB hands back the same context after a failed submit, the queued changes are still pending on it. That risk already exists for any submit here, but a save now queues more at once.

Tests should pin down saving a new record with readings, replacing three readings by two, saving with an empty list, and a failing reading that leaves the stored rows unchanged. For deletion they should cover a record with readings, one whose readings are already gone, and an unknown id. The opening comment and the one in DeleteEWeldRHRecord both become false, so I correct them as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps temperature and humidity records and their readings in the Funs.DB context, submitting
- * each change at once. Header and readings are handled by separate calls. DeleteEWeldRHRecord
- * removes only the record, and DeleteEWeldRHRecordItem removes all readings with the given
- * EWeldRHRecordId. Inserts keep the ids the caller set.
+ * each change at once. Header and readings can be handled by separate calls, or written together
+ * by SaveEWeldRHRecord. DeleteEWeldRHRecord removes the record with its readings, and
+ * DeleteEWeldRHRecordItem removes all readings with the given EWeldRHRecordId. Inserts keep
+ * the ids the caller set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,17 @@
             db.SubmitChanges();
         }
 
+        // The header fields that a stored record takes over from the caller's copy.
+        private static void CopyHeader(Model.HJGL_EWeldRHRecord from, Model.HJGL_EWeldRHRecord to)
+        {
+            to.ProjectId = from.ProjectId;
+            to.UnitId = from.UnitId;
+            to.EWeldRHRecordCode = from.EWeldRHRecordCode;
+            to.EWeldRHRecordDate = from.EWeldRHRecordDate;
+            to.CompileMan = from.CompileMan;
+            to.CompileDate = from.CompileDate;
+        }
+
         public static void UpdateEWeldRHRecord(Model.HJGL_EWeldRHRecord x)
         {
             Model.SGGLDB db = Funs.DB;
@@ -36,12 +48,7 @@
             var old = db.HJGL_EWeldRHRecord.FirstOrDefault(y => y.EWeldRHRecordId == x.EWeldRHRecordId);
             if (old != null)
             {
-                old.ProjectId = x.ProjectId;
-                old.UnitId = x.UnitId;
-                old.EWeldRHRecordCode = x.EWeldRHRecordCode;
-                old.EWeldRHRecordDate = x.EWeldRHRecordDate;
-                old.CompileMan = x.CompileMan;
-                old.CompileDate = x.CompileDate;
+                CopyHeader(x, old);
                 db.SubmitChanges();
             }
         }
@@ -49,10 +56,12 @@
         public static void DeleteEWeldRHRecord(string id)
         {
             Model.SGGLDB db = Funs.DB;
-            // Removes the record only, leaving its readings; an unknown id does nothing.
+            // Removes the record and its readings in one submit; an unknown id does nothing.
             var old = db.HJGL_EWeldRHRecord.FirstOrDefault(x => x.EWeldRHRecordId == id);
             if (old != null)
             {
+                var rows = db.HJGL_EWeldRHRecordItem.Where(x => x.EWeldRHRecordId == id).ToList();
+                db.HJGL_EWeldRHRecordItem.DeleteAllOnSubmit(rows);
                 db.HJGL_EWeldRHRecord.DeleteOnSubmit(old);
                 db.SubmitChanges();
             }
@@ -63,6 +72,33 @@
             Model.SGGLDB db = Funs.DB;
             // Readings are inserted as given and linked to their record by EWeldRHRecordId.
             db.HJGL_EWeldRHRecordItem.InsertOnSubmit(x);
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Saves the record, new or existing, and its full set of readings in one submit.
+        /// </summary>
+        public static void SaveEWeldRHRecord(Model.HJGL_EWeldRHRecord x, List<Model.HJGL_EWeldRHRecordItem> items)
+        {
+            Model.SGGLDB db = Funs.DB;
+            var old = db.HJGL_EWeldRHRecord.FirstOrDefault(y => y.EWeldRHRecordId == x.EWeldRHRecordId);
+            if (old != null)
+            {
+                CopyHeader(x, old);
+            }
+            else
+            {
+                db.HJGL_EWeldRHRecord.InsertOnSubmit(x);
+            }
+            // The given readings replace all stored ones. Their own ids must be new, because the
+            // old and the new rows go through the same submit.
+            var rows = db.HJGL_EWeldRHRecordItem.Where(y => y.EWeldRHRecordId == x.EWeldRHRecordId).ToList();
+            db.HJGL_EWeldRHRecordItem.DeleteAllOnSubmit(rows);
+            foreach (var item in items)
+            {
+                item.EWeldRHRecordId = x.EWeldRHRecordId;
+            }
+            db.HJGL_EWeldRHRecordItem.InsertAllOnSubmit(items);
             db.SubmitChanges();
         }
 
